Choosing a breathing clip means picking one of four sounds (fade-in, fade-out, loop or the 1.25 s clip), with the long or short fade chosen by whether the step lasts over 5 s. That rule is written out four times, once per breathing kind, and only the pack fields differ. Changing the threshold or adding a clip type means editing four copies that can drift apart. The rule should live in one place, and each kind should only name its own clips. Every kind, duration and type must get the same clip as today, including null for an unknown type.

clipForStepType decides which clip a breathing step plays. It has four independent if blocks, one each for InhaleActivity, InhaleRetainActivity, ExhaleActivity and ExhaleRetainActivity. Inside each block is the same four-way chain on the type string. "fadein" and "fadeout" choose between a long and a short clip by testing step.duration > 5.0f. "loop" returns the kind's loop clip and "1pt25" returns its short single clip. Any other string leaves clip at null. The only thing that differs between the four blocks is which six soundPack fields they read.

That is about seventy lines of near-identical branching. The 5 s threshold is typed eight times, and the comment explaining it sits only in the inhale block, so a reader of the exhale blocks has to assume the rule is the same. Changing the threshold, renaming a type string or adding a fifth clip type means touching all four blocks in step. A slip in one, such as swapping a long and a short field or testing >= instead of >, would only show up as one breathing kind sounding wrong. Nothing would fail loudly.

I want the selection rule written once. It should take the step, the type string and the six clips of one kind, and return the matching clip. I'll add a private helper, clipFromSet, with parameters longFadeIn, shortFadeIn, longFadeOut, shortFadeOut, loop and clip1pt25. It computes isLong as step.duration > 5.0f once and returns early from each branch. It ends with return null, which covers the unknown-type case. Each of the four blocks in clipForStepType then shrinks to a single assignment that passes its kind's fields in a fixed order. The duration comment moves into the helper, because that is now the only place the rule is stated.

I'm keeping the four outer if statements exactly as they are, independent and in the same order, and changing only their bodies. The comment above them says a step matching two kinds gets the later block's clip, and that stays true. If a step were both an inhale and an inhale-retain, the inhale-retain assignment would still run last and win. I considered an else-if chain or a lookup by type, but either would change that ordering guarantee. It also isn't needed to remove the duplication.

One alternative is to build the field names from a prefix such as "inhaleRetain" plus "LongFadeIn" and fetch them by reflection. That would cut the call sites further. It would also hide the fields from the compiler, so a renamed SoundPack field would fail at runtime instead of at build time, and it adds reflection to a class that has none. Another alternative is to cache a table of clips per kind. But musicStyleDidChange replaces soundPack at any time, so the table would have to be rebuilt on every change, which is more state than this needs. Passing the six clips as plain arguments keeps every field reference explicit and compiler-checked.

Grouping the six fields into a small set type on SoundPack would be cleaner. That type is defined elsewhere and probably filled in by whatever builds the packs, so I'm leaving its shape alone. The helper's parameter list is long, but it is ordered by type (fade-in pair, fade-out pair, loop, short clip). I'm splitting the calls across lines in the same groups so a misplaced argument is easy to spot.

Here is a 6 s inhale asked for "fadein". Today the inhale block sees 6 > 5 and returns soundPack.inhaleLongFadeIn. Afterwards the inhale block calls the helper with inhaleLongFadeIn as longFadeIn, isLong is true, and the same clip comes back. A 5.0 s exhale-retain asked for "fadeout" fails the strict > test in both versions, so it gets exhaleRetainShortFadeOut. That boundary is exactly where a copied >= would have slipped in before. Now there is only one comparison to get right.

The type paths that ignore duration behave the same too. A 0.8 s exhale asked for "1pt25" returns soundPack.exhale1pt25 today and returns clip1pt25, bound to that same field, afterwards. A step of a kind outside the four still matches no block and gets null. An unknown type string still returns null: today no branch assigns, and afterwards the helper's final return null is assigned.

There is one small difference in evaluation order. Today, a matched block reads only the one soundPack field its type needs. Afterwards, a matched block reads all six fields of its kind as arguments before the helper picks one. For the four real type strings this changes nothing, since each read is a plain field access with no side effects. If soundPack were null, both versions would throw a NullReferenceException for those types. The only observable difference is the corner of a null soundPack combined with an unknown type string: it returns null today and would throw afterwards. The comment on soundPack already says clipForStepType reads soundPack without a null check, and the callers probably only pass the four known strings, which still has to be checked. So I'm not adding a guard that would change behaviour elsewhere.

The helper goes directly above samplesForHash, right after clipForStepType, because it only exists to serve the selection. It is private like the other helpers and takes no instance state apart from what it is passed. That makes it trivially testable in isolation, and it can't be confused with a message handler.

Nothing outside clipForStepType's behaviour changes. samplesForHash still calls clipForStepType with the same arguments and still builds the same hashtables with the same outpoints. playSamples and playClip are untouched. Code that creates the responder and assigns soundPack, endOfExerciseClip and endOfWorkoutClip sees the same public fields. The handler names that receive step notifications are not touched, so notification delivery is unaffected.

A test should pin down the whole table rather than a sample of it. It should cover each of the four step kinds with each of the four type strings, at durations of 5.0 and just over 5.0, checking that the returned clip is the expected field of a SoundPack whose clips are all distinct. That catches any misordered argument in the four call sites. The test should also check that an unknown type returns null for every kind, that a step of none of the four kinds returns null, and that "loop" and "1pt25" ignore duration by using a very short and a very long step.

With the duplication gone, the inhale-only comment about long fades moves into the helper and no longer misleads anyone reading the other kinds. Comments elsewhere in the class that describe clipForStepType's behaviour stay accurate, since its results are unchanged.

@@ -274,89 +274,69 @@
 
         if (step is InhaleActivity)
         {
-            if (type == "fadein")
-            {
-                // Steps longer than 5 s use the long fades: a 6 s inhale gets inhaleLongFadeIn,
-                // while a 5 s inhale gets the short one.
-                clip = (step.duration > 5.0f) ? soundPack.inhaleLongFadeIn : soundPack.inhaleShortFadeIn;
-            }
-            else if (type == "fadeout")
-            {
-                clip = (step.duration > 5.0f) ? soundPack.inhaleLongFadeOut : soundPack.inhaleShortFadeOut;
-            }
-            else if (type == "loop")
-            {
-                clip = soundPack.inhaleLoop;
-            }
-            else if (type == "1pt25")
-            {
-                clip = soundPack.inhale1pt25;
-            }
+            clip = clipFromSet(step, type,
+                    soundPack.inhaleLongFadeIn, soundPack.inhaleShortFadeIn,
+                    soundPack.inhaleLongFadeOut, soundPack.inhaleShortFadeOut,
+                    soundPack.inhaleLoop, soundPack.inhale1pt25);
         }
 
         if (step is InhaleRetainActivity)
         {
-            if (type == "fadein")
-            {
-                clip = (step.duration > 5.0f) ? soundPack.inhaleRetainLongFadeIn : soundPack.inhaleRetainShortFadeIn;
-            }
-            else if (type == "fadeout")
-            {
-                clip = (step.duration > 5.0f) ? soundPack.inhaleRetainLongFadeOut : soundPack.inhaleRetainShortFadeOut;
-            }
-            else if (type == "loop")
-            {
-                clip = soundPack.inhaleRetainLoop;
-            }
-            else if (type == "1pt25")
-            {
-                clip = soundPack.inhaleRetain1pt25;
-            }
+            clip = clipFromSet(step, type,
+                    soundPack.inhaleRetainLongFadeIn, soundPack.inhaleRetainShortFadeIn,
+                    soundPack.inhaleRetainLongFadeOut, soundPack.inhaleRetainShortFadeOut,
+                    soundPack.inhaleRetainLoop, soundPack.inhaleRetain1pt25);
         }
 
         if (step is ExhaleActivity)
         {
-            if (type == "fadein")
-            {
-                clip = (step.duration > 5.0f) ? soundPack.exhaleLongFadeIn : soundPack.exhaleShortFadeIn;
-            }
-            else if (type == "fadeout")
-            {
-                clip = (step.duration > 5.0f) ? soundPack.exhaleLongFadeOut : soundPack.exhaleShortFadeOut;
-            }
-            else if (type == "loop")
-            {
-                clip = soundPack.exhaleLoop;
-            }
-            else if (type == "1pt25")
-            {
-                clip = soundPack.exhale1pt25;
-            }
+            clip = clipFromSet(step, type,
+                    soundPack.exhaleLongFadeIn, soundPack.exhaleShortFadeIn,
+                    soundPack.exhaleLongFadeOut, soundPack.exhaleShortFadeOut,
+                    soundPack.exhaleLoop, soundPack.exhale1pt25);
         }
 
         if (step is ExhaleRetainActivity)
         {
-            if (type == "fadein")
-            {
-                clip = (step.duration > 5.0f) ? soundPack.exhaleRetainLongFadeIn : soundPack.exhaleRetainShortFadeIn;
-            }
-            else if (type == "fadeout")
-            {
-                clip = (step.duration > 5.0f) ? soundPack.exhaleRetainLongFadeOut : soundPack.exhaleRetainShortFadeOut;
-            }
-            else if (type == "loop")
-            {
-                clip = soundPack.exhaleRetainLoop;
-            }
-            else if (type == "1pt25")
-            {
-                clip = soundPack.exhaleRetain1pt25;
-            }
+            clip = clipFromSet(step, type,
+                    soundPack.exhaleRetainLongFadeIn, soundPack.exhaleRetainShortFadeIn,
+                    soundPack.exhaleRetainLongFadeOut, soundPack.exhaleRetainShortFadeOut,
+                    soundPack.exhaleRetainLoop, soundPack.exhaleRetain1pt25);
         }
 
         return clip;
     }
       
+    AudioClip clipFromSet(ActivityStep step, string type,
+            AudioClip longFadeIn, AudioClip shortFadeIn,
+            AudioClip longFadeOut, AudioClip shortFadeOut,
+            AudioClip loop, AudioClip clip1pt25)
+    {
+        // Picks one clip of a step kind's set by type, or null for a type other than the four
+        // strings. Steps longer than 5 s use the long fades: a 6 s inhale gets inhaleLongFadeIn,
+        // while a 5 s inhale gets the short one.
+        bool isLong = step.duration > 5.0f;
+
+        if (type == "fadein")
+        {
+            return isLong ? longFadeIn : shortFadeIn;
+        }
+        else if (type == "fadeout")
+        {
+            return isLong ? longFadeOut : shortFadeOut;
+        }
+        else if (type == "loop")
+        {
+            return loop;
+        }
+        else if (type == "1pt25")
+        {
+            return clip1pt25;
+        }
+
+        return null;
+    }
+    
     ArrayList samplesForHash(ActivityStep step, Hashtable hash)
     {
         // Every sample gets fadestyle none and volume 1.0, so playClip plays each one at
